Every change to a sampling channel's configuration list sends its own message through the event aggregator. Code that adds, removes or reorders several configurations in one go therefore makes every subscriber react once per item, including to half-finished states, although the message carries only the sample id.

Let callers treat a series of changes as one unit, so that subscribers get a single message when the unit ends, and none if nothing changed. The parent and sample id that count are those at the end. Units may nest. Ordinary collection notifications, and changes made outside such a unit, must behave as they do now.

At present `OnCollectionChanged` does two things each time the collection changes. It runs the base handling, and then, if `Parent` is a `SamplingChannelData` whose `SampleId` has a value, it publishes a `ChannelConfigureCollectionChangedMessage` with that id. There is no state between the calls, so while that condition holds the number of messages always equals the number of collection notifications. For one change that is right. For a run of changes that belong together it is noisy, and the early messages go out while the list is still halfway to its final content.

The message itself shows why the repetition is worthless. The only thing set on it here is `DataSampleId`. It says nothing about which item came or went, so a subscriber can probably do little except look at the list again. Three messages with the same id tell it nothing that the last one does not, and the first two invite it to read an intermediate state.

Take a list under a `SamplingChannelData` whose `SampleId` is 7, and a caller that adds three configurations. Under the present lines, three messages go out, each with `DataSampleId` 7, the first while only one of the three is in the list. With the new lines, the same three additions inside a group publish nothing until the group is disposed, and then exactly one message with `DataSampleId` 7. Without a group they still publish three, because the open count is zero and the override goes straight on to publishing.

I could add a method that takes several configurations and announces them together, but that would cover additions only. Removing, moving and replacing raise the same notification and have the same problem, and a caller may well mix them. A disposable scope, `GroupAnnouncements`, covers any mixture and needs no knowledge of how the base list performs each operation. Asking subscribers to filter repeats is worse still: each would need its own timing rule, while only the caller knows when its work is finished.

The base handling has to stay immediate. Anything bound to the collection probably relies on a notification for each change, with arguments that match the list at that moment, so delaying those would be a different and riskier feature. That is why the new check sits after `base.OnCollectionChanged(e)`: while a group is open, the override only records that an announcement is due and returns. The existing parent and sample id checks move unchanged into a private method, `PublishCollectionChanged`, which both the immediate route and the closing of a group use, so the condition for publishing is written in one place.

Nesting matters because a helper that groups its own changes may be called from a caller that has already opened a group. A plain flag would let the inner scope end the outer one too early. I use a count, and only the dispose that brings it back to zero publishes. Each group object also drops its reference to the list on its first dispose, so a second dispose cannot lower the count again and close somebody else's group. The pending flag is cleared before publishing, so a subscriber that changes the list in response gets ordinary treatment and not a stale leftover.

Some cases follow from checking the parent at the end. A group in which nothing changes publishes nothing. If `SampleId` has no value when the group closes, nothing is published either, and the pending mark is still cleared. If the list receives its parent during the group, one message goes out with the id the parent has at that point, which describes the finished state best. If the caller's code throws inside a `using` block, the dispose still announces whatever was changed up to then, and that is right because those changes are really in the list.

The class is marked `[Serializable]`, so both new fields are marked `[NonSerialized]`. An open group belongs to a running operation, and a deserialized copy must not start life silenced with nobody left to close the group. Existing callers build the list empty or from a dto's configurations and save it back, and none of that has to change. I add no locking; the list has none here, and it is probably used from one thread, though that remains an assumption.

Tests should pin down the message count with `SampleId` set to 7: three changes without a group give three messages, three inside a group give none before the dispose and one after it. Further cases are an empty group, a parent without a sample id, two nested groups where only the outer dispose publishes, and an inner group disposed twice while the outer one is still open. One test should also check that the collection's own change event is still raised for every change inside a group.

@@ -2,7 +2,8 @@
  * Holds the ordered list of channel configurations, filled from a sequence of DTOs and saved back
  * item by item in the same order. Each DTO becomes a SamplingChannelConfigureData. Every
  * collection change is announced through the event aggregator when the list sits under a sampling
- * channel that has a sample id.
+ * channel that has a sample id. Changes made while an announcement group is open are announced
+ * together, once, when the outermost group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Serializable]
     public class SamplingChannelConfigureDataList : ReversableBusinessListBase<SamplingChannelConfigureDataList, SamplingChannelConfigureData>
     {
+        // State of a running operation, so it is not carried over to serialized copies.
+        [NonSerialized]
+        private int _openGroupCount;
+        [NonSerialized]
+        private bool _hasPendingAnnouncement;
+
         #region Constructor
 
         public SamplingChannelConfigureDataList()
@@ -42,6 +49,17 @@
         #region Methods
 
         /// <summary>
+        /// Groups the changes made until the returned object is disposed: they are announced by one
+        /// message, using the parent and sample id of that moment, or by none if nothing changed.
+        /// Groups may be nested; only the outermost one announces.
+        /// </summary>
+        [NotNull]
+        public IDisposable GroupAnnouncements()
+        {
+            return new AnnouncementGroup(this);
+        }
+
+        /// <summary>
         ///  Saves to.
         /// </summary>
         /// <returns></returns>
@@ -54,13 +72,26 @@
         }
 
         /// <summary>
-        /// After the base handling, publishes a ChannelConfigureCollectionChangedMessage carrying
-        /// the parent's sample id; if the parent is not a SamplingChannelData or its SampleId has
-        /// no value, nothing is published.
+        /// After the base handling, announces the change, or leaves that to the closing of the
+        /// group when an announcement group is open.
         /// </summary>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
+            if (_openGroupCount > 0)
+            {
+                _hasPendingAnnouncement = true;
+                return;
+            }
+            PublishCollectionChanged();
+        }
+
+        /// <summary>
+        /// Publishes a ChannelConfigureCollectionChangedMessage carrying the parent's sample id; if
+        /// the parent is not a SamplingChannelData or its SampleId has no value, nothing is published.
+        /// </summary>
+        private void PublishCollectionChanged()
+        {
             var sampleData = Parent as SamplingChannelData;
             if (sampleData != null)
             {
@@ -75,5 +106,35 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps one announcement group open until disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class AnnouncementGroup : IDisposable
+        {
+            private SamplingChannelConfigureDataList _list;
+
+            public AnnouncementGroup(SamplingChannelConfigureDataList list)
+            {
+                _list = list;
+                _list._openGroupCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_list == null) return;
+
+                var list = _list;
+                _list = null;
+                list._openGroupCount--;
+                if (list._openGroupCount > 0 || !list._hasPendingAnnouncement) return;
+
+                list._hasPendingAnnouncement = false;
+                list.PublishCollectionChanged();
+            }
+        }
+        #endregion
     }
 }
